The instance sum check compares figures as whole numbers only. One fractional value such as "1.5" aborts the run and no report is written, while an instance whose figures were rounded one by one gets an error for every total that is off by a unit. Fractional values should be checked like any others. Callers should also be able to state how large a rounding difference is acceptable; that report should give the calculated total and difference for each error, the allowance used and how many differences it let through. Calls that state no allowance keep today's report layout and exact comparison.

The check takes each element's value, adds up the values of its child elements and writes an Error when the two disagree. Both sides go through Convert.ToInt32 into int variables, and the comparison is a plain inequality. That is enough for whole, unrounded figures, but it leaves two gaps for financial data.

The first gap is the number type. Convert.ToInt32 on the text "1.5" throws a FormatException, and the catch around the walk simply rethrows it. The save comes after the walk, so a single fractional figure means no Output.xml at all from that run, even if every other total in the instance could have been compared. A parent value beyond the int range fails in the same way with an OverflowException.

The second gap is that the comparison knows only equal and unequal. When each figure is rounded separately, a correct parent can differ from the sum of its rounded children by a small amount. Take a parent of 100 with three children of 33: the sum is 99, and the present lines add an Error with Value 100. Nothing in that entry tells a reader that the gap is one unit rather than fifty, because it holds only the parent element, the domain and the parent's own value.

These two belong together. An allowance for rounding is of little use if it can only be compared with whole numbers, since an instance reported to one decimal place needs an allowance such as 0.1. So I read the values as decimal and build the allowance on top of that. I choose decimal over double because the sums have to be exact: with double, three values of 0.1 do not add up to exactly 0.3, and the check would invent mismatches of its own.

Parsing uses NumberStyles.Float with the invariant culture. A point is then always the decimal separator, whatever the regional settings of the machine, which is what an XML value calls for. The style still permits the surrounding white space and leading sign that whole-number parsing permits today, and it also accepts exponents. Thousands separators remain invalid, as they are now, and text that is not a number still throws and still ends the run without a save.

For the allowance I add an overload of CreateXMLFromInstance with a nullable decimal as its last argument, and the existing signature passes null to it. An optional parameter on the existing method would look shorter, but it would alter the signature that compiled callers bind to. Null carries a meaning of its own here: exact comparison and the report layout used today. Zero is different, since it also compares exactly but asks for the fuller report.

The layout matters because Output.xml is probably read by something else, and I have no grounds for assuming that such a reader would ignore unfamiliar attributes. So the two-argument call keeps writing Error elements with ParentElement, Domain and Value in that order, and a Document element without attributes. Only a caller who supplies an allowance gets Calculated and Difference on each Error, plus Tolerance and WithinTolerance on Document.

I want the count of accepted differences in the file because an allowance hides things by design. A report with no Error elements could mean that every total matched exactly, or that forty totals were slightly off and all were let through. WithinTolerance separates those two cases, and Tolerance records the limit that was applied, so the report can be judged later without knowing how it was requested.

Elements without children need a decision. Today such an element sums to 0, so any nonzero one is reported, and the comment in that branch says so. I leave that result alone, but I do not let the allowance touch it. There is no sum there and hence no rounding, and a childless value of 3 under an allowance of 5 would otherwise vanish from the errors and inflate the accepted count. The tolerance test therefore requires child elements, and the childless value is reported with or without an allowance.

Working through the values already used in the comment, a parent of 100 with children 60 and 30 gives an Error with Value 100 under the present lines, and the two-argument call gives the same afterwards. With an allowance of 5 the Error also carries Calculated 90 and Difference 10. With an allowance of 10 no Error is written and WithinTolerance goes up by one, because the limit itself counts as acceptable.

A fractional example is a parent of "10.0" with three children of "3.3". The present code throws on the parent value before it looks at any child. Afterwards the total is 9.9 and the difference 0.1, so the two-argument call reports an Error with Value 10.0, and an allowance of 0.1 accepts it. Because the arithmetic is decimal, that comparison at the limit is exact and not at the mercy of binary fractions.

Difference is the parent minus the calculated total, so it is positive when the children fall short and negative when they exceed the parent. The allowance is compared with its absolute size, so both directions are treated alike. A negative allowance can never accept anything and is almost certainly a caller's mistake, so it is refused with an ArgumentOutOfRangeException before the instance is loaded, instead of producing a report that merely looks strict.

The walk itself stays as it is, including which elements reach the sum comparison. Three small helpers carry the new work: one reads a value, one decides whether a difference is acceptable, and one builds the Error element. Reading is needed for the parent and for each child, so keeping the parsing rules in one place prevents the two sides from drifting apart. The comments that describe Convert.ToInt32 and the example have to change with the code, and so does the summary at the top of the file.

Tests should pin down the whole-number example through the two-argument call, with exactly three attributes on the Error and none on Document. They should cover fractional values that match and that do not, a difference equal to the allowance and one just above it, and the same cases with the children exceeding the parent. A childless nonzero element under a generous allowance must still be reported, an allowance of zero must give the fuller report, and a negative one must throw. Running one fractional case under a culture with a decimal comma would guard the parsing choice.

@@ -2,13 +2,17 @@
  * Checks an instance document for sums that do not add up and writes each mismatch to an
  * Output.xml file in the instance's folder. CreateXMLFromInstance walks the children of the root
  * element, treats each as a parent value and compares it with the total of its own children's
- * values, adding an Error element for every difference. writeToXDoc separately loads a staging
+ * values, adding an Error element for every difference. Values are read as decimals. A caller may
+ * pass a tolerance for figures that were rounded one by one; differences inside it are counted on
+ * the Document element instead of being reported, and each remaining Error also carries the
+ * calculated total and the difference. writeToXDoc separately loads a staging
  * document regenerated without groups into a DataTable and reads a given document with an
  * XmlReader. Any exception during the walk is rethrown, so nothing is saved on failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -26,6 +30,21 @@
         /// </summary>
         public void CreateXMLFromInstance(string path, DateTime dtc)
         {
+            CreateXMLFromInstance(path, dtc, null);
+        }
+
+        /// <summary>
+        /// Runs the same check but accepts a parent value that differs from the sum of its child
+        /// values by up to DecTolerance, and adds the calculated figures to Output.xml. Null asks
+        /// for an exact match and the plain report.
+        /// </summary>
+        public void CreateXMLFromInstance(string path, DateTime dtc, decimal? DecTolerance)
+        {
+            if (DecTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("DecTolerance", "The tolerance cannot be negative.");
+            }
+
             XDocument XDocOuput = new XDocument();
             XElement XElemRoot = new XElement("Document");
             XDocument XDocInstance = XDocument.Load(path);
@@ -36,6 +55,7 @@
 
 
             List<String> LstContext = new List<string>();
+            int NAccepted = 0;
             // XDocument.Elements() yields only the root element, so this loop runs once and the
             // inner loop visits the root's direct children.
             foreach (XElement element in XDocInstance.Elements())
@@ -68,32 +88,81 @@
                         {
                             // This branch is the else of the success-ratio test, so every other
                             // child, including the accepted-bids rows recorded above, goes through
-                            // the sum check; Convert.ToInt32 throws on decimals such as "1.5", and
-                            // a child with no children sums to 0, so any nonzero leaf is reported.
-                            int NSubParent = Convert.ToInt32(elements.Attribute("value").Value);
-                            int NSubChild = 0;
+                            // the sum check; a value that is not a number throws, and a child with
+                            // no children sums to 0, so any nonzero leaf is reported.
+                            decimal DecSubParent = FunPriReadValue(elements);
+                            decimal DecSubChild = 0;
                             foreach (XElement celements in elements.Elements())
                             {
-                                NSubChild += Convert.ToInt32(celements.Attribute("value").Value);
+                                DecSubChild += FunPriReadValue(celements);
                             }
                             // Example: a parent value of 100 with children 60 and 30 sums to 90,
                             // so an Error is added with ParentElement set to the priEle, Domain to
-                            // the contextRef and Value to 100.
-                            if (NSubParent != NSubChild)
-                            {
-                                XElemRoot.Add(new XElement("Error", new XAttribute("ParentElement", elements.Attribute("priEle").Value), new XAttribute("Domain", elements.Attribute("contextRef").Value), new XAttribute("Value", elements.Attribute("value").Value)));
-                            }
-                            NSubChild = 0;
+                            // the contextRef and Value to 100. With a tolerance of 10 or more the
+                            // difference is only counted.
+                            decimal DecDifference = DecSubParent - DecSubChild;
+                            if (DecDifference != 0)
+                            {
+                                if (FunPriIsWithinTolerance(elements, DecDifference, DecTolerance))
+                                {
+                                    NAccepted++;
+                                }
+                                else
+                                {
+                                    XElemRoot.Add(FunPriBuildError(elements, DecSubChild, DecDifference, DecTolerance.HasValue));
+                                }
+                            }
 
                         }
                     }
                 }
                 catch (Exception ExpObj) { throw; }
+            }
+            if (DecTolerance.HasValue)
+            {
+                // Accepted differences leave no Error behind, so their number is recorded here.
+                XElemRoot.SetAttributeValue("Tolerance", DecTolerance.Value);
+                XElemRoot.SetAttributeValue("WithinTolerance", NAccepted);
             }
             XDocOuput.Add(XElemRoot);
             // The document is saved even when no Error was added, replacing any earlier Output.xml
             // in that folder.
             XDocOuput.Save(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), "Output.xml"));
+        }
+
+        /// <summary>
+        /// Reads the value attribute of an instance element. The invariant culture makes "1.5" mean
+        /// the same whatever the regional settings of the machine are.
+        /// </summary>
+        private static decimal FunPriReadValue(XElement XElem)
+        {
+            return Decimal.Parse(XElem.Attribute("value").Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a difference may pass as rounding. An element without children has no sum
+        /// that could be rounded, so the tolerance never applies to it.
+        /// </summary>
+        private static bool FunPriIsWithinTolerance(XElement XElemParent, decimal DecDifference, decimal? DecTolerance)
+        {
+            if (!DecTolerance.HasValue || !XElemParent.HasElements)
+            {
+                return false;
+            }
+            return Math.Abs(DecDifference) <= DecTolerance.Value;
+        }
+
+        /// <summary>
+        /// Builds the Error element for one mismatch, with the calculated figures if asked for.
+        /// </summary>
+        private static XElement FunPriBuildError(XElement XElemParent, decimal DecChildTotal, decimal DecDifference, bool BlnWithFigures)
+        {
+            XElement XElemError = new XElement("Error", new XAttribute("ParentElement", XElemParent.Attribute("priEle").Value), new XAttribute("Domain", XElemParent.Attribute("contextRef").Value), new XAttribute("Value", XElemParent.Attribute("value").Value));
+            if (BlnWithFigures)
+            {
+                XElemError.Add(new XAttribute("Calculated", DecChildTotal), new XAttribute("Difference", DecDifference));
+            }
+            return XElemError;
         }
 
         private void ApplyFormulas()
